A chasing mouse follows its stored route to the last crossroad even when the player has long since gone elsewhere, because the recalculation delay has no effect on it. Once that delay has run out, the mouse should aim afresh at the next crossroad, keeping its old route if the new one is unusable.

When a mouse decides to chase, it first asks for the next crossroad node on the stored path and takes it whenever the index is above zero. Only when none is left does it clear the path and look up where the player is going. Nothing in that decision consults _pathRecalculationDelay, so a long path is walked to its end however old it is, and the chase heads for a place the player may have left.

I let the delay decide. While it is above zero the stored path is followed exactly as now, including the clearing when it runs out. At zero or below, the mouse goes straight on to pick a target from the player's crossroad and request a path. Requesting at every crossroad regardless of the delay would be simpler, but movement waits for each result, so the delay is a useful brake. Take a path with crossroads at nodes 4, 8 and 12 and a mouse arriving at node 4. With a delay of 0.2 left, both the present and the new logic give node 8. With -0.01 left, the present logic still gives node 8, while the new logic requests a path to the player's crossroad.

The expired case must not clear _currentPath or advance _currentNode before the request. The callback can resume the old path when the new one is dropped, and it advances the node itself, so advancing early would skip a crossroad. Once the callback falls through to choosing a neighbour or the closest crossroad, the old path is finished with, and I clear it there so that no used-up path lingers.

A mouse without a stored path behaves as before, since the lookup finds nothing and a request follows either way. A test should pin down arrival with the delay running, arrival with it expired, and an expired arrival whose new path is rejected, which should lead to node 8 in the example. More frequent requests also mean more short pauses, so the configured delay probably deserves a look in play.

@@ -148,16 +148,20 @@
 		}
 		else
 		{
-			// Keeps following the stored path to its next crossroad node; a result of zero or less
-			// means none is left.
-			_currentNode = GetNextNodeOnPathIfPossible(_currentNode + 1, _currentPath);
-			if (_currentNode > 0)
-			{
-				_positionToMoveToo = _currentPath.vectorPath[_currentNode];
-				CalculatedNewPathForMouse();
-				return;
-			}
-			_currentPath = null;
+			// Keeps following the stored path to its next crossroad node while the recalculation
+			// delay runs; a result of zero or less means none is left. After the delay the path is
+			// kept as it is, so the callback can continue it if the new path is dropped.
+			if (_pathRecalculationDelay > 0)
+			{
+				_currentNode = GetNextNodeOnPathIfPossible(_currentNode + 1, _currentPath);
+				if (_currentNode > 0)
+				{
+					_positionToMoveToo = _currentPath.vectorPath[_currentNode];
+					CalculatedNewPathForMouse();
+					return;
+				}
+				_currentPath = null;
+			}
 			_crossRoadToMoveToo = GameSystem.Player.CrossRoadPlayerIsGoingTo;
 			// Targets the crossroad the player is heading to, then the player's current one, then
 			// the one closest to the player, skipping any that equal the mouse's own crossroad.
@@ -263,6 +267,7 @@
 					CalculatedNewPathForMouse();
 					return;
 				}
+				_currentPath = null;
 			}
 			_crossRoadToMoveToo = CurrentCrossRoad == null
 				? GameSystem.GetClosestCrossRoad(transform.position, true)
